A ribbon group's launcher button usually has no text, so assistive technology hears only the fixed phrase "ribbon group launcher button" for each one. Someone using a screen reader cannot tell which group's dialog a given launcher opens.

The launcher should report a meaningful automation name. A name it already has must stay as it is. Without one, it should report its tooltip when that is plain text, and otherwise the name of the group it sits in. If none of these gives any text, the reported name should be what it is today. Class name and localized control type must not change.

Apart from resolving an automation id, the peer describes what kind of thing the launcher is and stops there. GetClassNameCore returns the owner's type name, and GetLocalizedControlTypeCore returns the constant "ribbon group launcher button". Both values are the same for every plain launcher in a ribbon. The property that should tell two launchers apart for a listener is the automation name, and this class leaves that entirely to ButtonAutomationPeer.

The inherited name works for ordinary buttons, because they have a caption or an explicitly assigned name. A launcher is normally a small corner glyph, probably drawn by its template, so the base class has nothing to work with. Sighted users get the missing information from the tooltip and from the group around the button. I want the peer to draw on those same two sources when the inherited name is blank.

The order matters. The inherited name goes first, since an application author may have set it deliberately and existing UI tests may look it up. The tooltip goes second, because a tip such as "Paragraph Settings" says what the button opens, which is more precise than the group's caption. The group's name goes last, as a general answer when nothing more specific exists. I only accept a tip that is a string: converting an arbitrary tooltip object to text could easily yield a type name, which is worse than moving on to the group.

For the group I walk up through GetParent and stop at the first peer whose control type is AutomationControlType.Group. The tempting alternative is to take the nearest ancestor with any name at all, but layout containers may report names derived from their content, and a tab or window further up would describe something much too broad. The nearest group settles the matter even when it has no name, so the launcher never borrows the caption of some outer group. Asking the peers also avoids tying this class to the group control's own caption property. It does rely on the ribbon group's peer reporting the Group control type, which is probably so but still has to be checked.

Take a launcher with no name of its own, no tooltip, and a parent group peer named "Font". At present GetName gives an empty string and the localized control type is "ribbon group launcher button", so the type phrase is all there is to announce. With the new lookup GetName gives "Font" and the control type is unchanged, so a reader can say which launcher has focus. If the same button has the string tooltip "Font Settings", the name becomes "Font Settings" and the group is never consulted.

I deliberately return the bare caption rather than something like "Font options". The control type already supplies the role, and an appended English word would be one more string to localize. The cost is that the group and its launcher can share a name, so a test that searches by name alone may need to filter by control type or class name as well.

Blank values need care. A name or tip made only of whitespace is useless when spoken, so I test with IsNullOrWhiteSpace at each step. When every source is blank I return the inherited value itself, so null stays null and an empty string stays empty. One limit remains: if the base class turns non-text content into a string, that string still wins, because from here I cannot distinguish it from an intended name.

RibbonGroupLauncherButton creates this peer by passing itself to the constructor, and that call needs no change. Tests should pin down the precedence: an explicit name beats a tooltip, a string tooltip beats the group, and a tooltip that is a control falls through to the group. They should also cover a nearest group without a name inside a named outer one, which must leave the name blank, and a launcher with no group ancestor at all. A final check on a real ribbon group would confirm the control type assumption.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Automation.Peers;
+using Avalonia.Controls;
 using Avalonia.Metadata;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
@@ -9,6 +10,10 @@
 /// Represents the <see cref="RibbonGroupLauncherButton"/> as an automation peer class for
 /// UI automation.
 /// </summary>
+/// <remarks>
+/// A launcher button without a name of its own is named after its text tooltip or, failing that,
+/// after the group that contains it.
+/// </remarks>
 /////////////////////////////////////////////////////////////////////////////////////////////
 public class RibbonGroupLauncherButtonAutomationPeer : ButtonAutomationPeer {
 	// Constructors
@@ -56,6 +61,24 @@
 
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// Gets the name of the nearest ancestor that is exposed to UI automation as a group.
+	/// </summary>
+	/// <returns>
+	/// The name of the group, which can be empty, or <c>null</c> if there is no such ancestor.
+	/// </returns>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	[return: MaybeNull]
+	private string GetGroupName() {
+		for (var peer = GetParent(); peer != null; peer = peer.GetParent()) {
+			if (peer.GetAutomationControlType() == AutomationControlType.Group)
+				return peer.GetName();
+		}
+
+		return null;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
 	/// Gets the localized control type for the element that is associated with the <see cref="AutomationPeer"/>. This method is
 	/// called by GetLocalizedControlType.
 	/// </summary>
@@ -66,4 +89,27 @@
 	protected override string GetLocalizedControlTypeCore() {
 		return "ribbon group launcher button";
 	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Gets the name of the element that is associated with the <see cref="ButtonAutomationPeer"/>.
+	/// This method is called by GetName.
+	/// </summary>
+	/// <returns>
+	/// The element's own name, else its text tooltip, else the name of the containing group.
+	/// </returns>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	[return: MaybeNull]
+	protected override string GetNameCore() {
+		var name = base.GetNameCore();
+		if (!string.IsNullOrWhiteSpace(name))
+			return name;
+
+		var tip = ToolTip.GetTip(Owner) as string;
+		if (!string.IsNullOrWhiteSpace(tip))
+			return tip;
+
+		var groupName = GetGroupName();
+		return string.IsNullOrWhiteSpace(groupName) ? name : groupName;
+	}
 }
